Recycling the idle readers and reaping expired ones each carry their own copy of the same steps: pick helpers from the idle list under the lock, remove them, then stop them. Keep those steps in one place so the two cannot drift apart, with no change in behaviour.

Recycle and ReapIdle do the same job with a different selection. Each declares a list, takes gate, copies some helpers out of idle, removes them from idle, leaves the lock and disposes what it took. Only the choice differs: Recycle takes everything, while ReapIdle takes helpers whose IdleSince is before limit or that are no longer Alive. The order matters in both, because a helper has to leave the list before it is disposed, and the disposing happens outside the lock. Keeping that order correct in two places is needless.

I move the sequence into one private method, StopIdle, which takes the selection as a predicate. Having ReapIdle accept a flag for "everything" would also remove the copy, but it would mix the age limit with a request that has no interest in age. Recycle keeps its name and signature, since the admin engine page calls it.

One detail must survive. It is tempting to pass the predicate straight to RemoveAll and collect the matches separately, but Alive can change between two evaluations: a helper that exits in between would be dropped from the list without being disposed. So the predicate runs once per helper, through FindAll, and the removal goes by membership in that result, as ReapIdle does now. For Recycle this replaces Clear, and the list still ends up empty because every entry was selected under the same lock.

Take IdleMinutes at 10 and three idle helpers: one alive and idle for 12 minutes, one that exited after 2 minutes, one alive and idle for 3 minutes. ReapIdle disposes the first two and keeps the third, before and after; Recycle disposes all three in list order, before and after. A test should pin down both outcomes, plus an empty idle list, where neither does anything.

@@ -162,13 +162,7 @@
     /// <summary>Stops every idle helper.</summary>
     public void Recycle()
     {
-        List<ReadHelperProcess> stop;
-        lock (gate)
-        {
-            stop = idle.ToList();
-            idle.Clear();
-        }
-        stop.ForEach(h => h.Dispose());
+        StopIdle(_ => true);
     }
 
     public void Dispose()
@@ -249,15 +243,22 @@
     {
         // IdleMinutes is floored at 1 here because it is not clamped in the constructor.
         var limit = DateTimeOffset.UtcNow - TimeSpan.FromMinutes(Math.Max(1, options.IdleMinutes));
-        List<ReadHelperProcess> expired;
-        lock (gate)
-        {
-            expired = idle.Where(h => h.IdleSince < limit || !h.Alive).ToList();
-            // Dead helpers are removed as well as expired ones, so the idle list does not keep
-            // processes that have exited.
-            idle.RemoveAll(expired.Contains);
-        }
-        expired.ForEach(h => h.Dispose());
+        // Dead helpers are removed as well as expired ones, so the idle list does not keep
+        // processes that have exited.
+        StopIdle(h => h.IdleSince < limit || !h.Alive);
+    }
+
+    private void StopIdle(Predicate<ReadHelperProcess> match)
+    {
+        List<ReadHelperProcess> stop;
+        lock (gate)
+        {
+            // Matched only once, because a helper that exits between two checks would be removed
+            // without being disposed.
+            stop = idle.FindAll(match);
+            idle.RemoveAll(stop.Contains);
+        }
+        stop.ForEach(h => h.Dispose());
     }
 
     private async Task<ReadHelperProcess> StartAsync(CancellationToken ct)
